Typing something that is not a whole number into a password or verify field makes validation throw instead of reporting a problem. Such a field should be put in the error state like any other bad entry, so the user can see which value to correct.

ValidateViewModel runs its Verify methods in order, and from the limit checks on, the values go through int.Parse. The header comment states the consequence: non-numeric text raises FormatException instead of setting an error status. With "12a" in Password0 the exception leaves the validator, and nothing marks that field as the one that could not be read. OwpViewModelData hands this method out as its ValidateModelDelegate, so the exception probably surfaces wherever the model is validated, though I still have to check whether anything there catches it.

I want one check, VerifyNumericValues, that looks at all eight fields with int.TryParse and marks the unreadable ones as Error. It belongs after VerifyMatchingValues and before VerifyPasswordLimits, because that is the last point where no number is needed. When it finds a bad field, ValidateViewModel returns, so the limit and group checks never meet text they cannot parse. The alternative is to swap each int.Parse for a tolerant version, but that spreads the same decision over many conditions, and a group test over partly unreadable values means little anyway.

Empty fields are skipped, since VerifyEmptyValues comes earlier and deals with those. Digits too large for an Int32, such as "99999999999", also fail TryParse, so they get the Error status too instead of an OverflowException. I set no StatusMessage, because I have no text that I know describes this case. The cost of returning early is that a too-large number in another field gets its limit message only once the unreadable entry is corrected. The header comment has to change along with this.

A test should put "12a" in both Password0 and Verify0, with "12" in the other six. Today that throws FormatException; afterwards the call returns normally with those two fields in Error and the other six not marked by the new check. With "12" in all eight fields the new check returns true and the later checks run as they do now. A caller that relies on the exception would notice the difference.

@@ -3,10 +3,10 @@
  * then running a fixed sequence of checks that can only set them to Error and attach status
  * messages. ValidateViewModel is the only entry point. It rejects null or wrongly typed models
  * with ArgumentException, returns early when the feature is off for the model's version, and
- * otherwise calls the five Verify methods in order. Each check writes StatusMessage directly, so a
+ * otherwise calls the Verify methods in order. Each check writes StatusMessage directly, so a
  * later check replaces the message an earlier one left on the same parameter. Status stays Error
- * once set. Values are read with int.Parse, so non-numeric text raises FormatException instead of
- * setting an error status.
+ * once set. Text that is not an Int32 sets an error status and ends the run before the limit and
+ * group checks, which read the values with int.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
       // VerifyStepValues.
       VerifyEmptyValues(concreteViewModel);
       VerifyMatchingValues(concreteViewModel);
+      // The remaining checks parse the values, so they run only when every entry is a number.
+      if (!VerifyNumericValues(concreteViewModel))
+      {
+         return;
+      }
+
       VerifyPasswordLimits(concreteViewModel);
       VerifyVerifyLimits(concreteViewModel);
       VerifyStepValues(concreteViewModel);
@@ -204,6 +210,19 @@
          model.Verify3.Status = ParameterStatus.Error;
          model.Verify3.StatusMessage = Strings.DisplayText5;
       }
+   }
+
+   /// <summary>
+   /// Marks each non-empty field that does not parse as an Int32 as Error, without setting a
+   /// StatusMessage. Returns false when there is at least one such field.
+   /// </summary>
+   private static bool VerifyNumericValues(OwpViewModelData model)
+   {
+      var parameters = new[] { model.Password0, model.Password1, model.Password2, model.Password3, model.Verify0, model.Verify1, model.Verify2, model.Verify3 };
+      var unreadable = parameters.Where(p => !string.IsNullOrEmpty(p.Value) && !int.TryParse(p.Value, out _)).ToList();
+
+      unreadable.ForEach(p => p.Status = ParameterStatus.Error);
+      return unreadable.Count == 0;
    }
 
    /// <summary>
